The undo history grows without bound. Every recorded action stays on the undo stack for the life of the document, so a long editing session keeps every action and whatever it captured in memory. Only new actions clear the redo stack, so nothing ever trims old history. Documents should be able to cap how many steps each stack keeps, and discard the steps furthest from the current state once the cap is reached. The limit should be settable when the manager is created and changeable later. The default must stay unlimited, so existing documents behave exactly as they do today.

Today the manager keeps two plain lists, `_undoStack` and `_redoStack`, with the top of each at the end. `ExecuteAction` and `AddExecutedAction` push onto the undo list and clear the redo list. `Undo` and `Redo` pop from one list and push onto the other. `Push` is a static helper that does nothing but `stack.Add(action)`. Nothing ever removes entries from the bottom of either list. The only thing that shrinks history is `_redoStack.Clear()` when a new action is recorded, and that never touches the undo side. In a graph editor that records a batch action for every edit, the undo list only ever grows. Each action probably holds references to the blocks or pages it removed or created, so old history also keeps those objects alive.

What I want is a per-manager cap, with zero meaning "no limit". When a push takes a stack past the cap, the entries at the bottom of that stack are dropped. On the undo stack those are the oldest actions. On the redo stack those are the steps furthest in the future. In both cases they are the entries furthest from the current document state, which is what a user expects to lose first.

The code already gives me one natural place to enforce this: every move onto either stack goes through `Push`. If `Push` adds the action and then trims the same stack, all four public paths honour the limit without extra calls in each method. For that, `Push` has to stop being static so it can read the limit field. It is private and only called from instance methods, so nothing outside notices. The other option is to trim only in `ExecuteAction` and `AddExecutedAction`, but that leaves holes once the limit can change at runtime. So I put the rule in the one helper.

Those runtime holes are the main edge case. With a fixed limit, the undo and redo stacks together never hold more than the limit. New actions clear the redo side and trim the undo side, and `Undo`/`Redo` only move entries between the stacks. Lowering the limit breaks that. The setter trims each stack to the new limit, but the two together can still exceed it. A later `Undo` could then grow the redo stack past the cap, or a `Redo` could grow the undo stack past it. Trimming inside `Push` covers both. Each stack is capped on its own at every push, and the bottom entry is the one discarded.

Example with a limit of 3. Executing A, B, C and D with the present code leaves the undo stack as A, B, C, D. With the new code, pushing D first makes it A, B, C, D, and then the trim removes the single bottom entry, leaving B, C, D. `CanUndo` is true in both cases, but only three undos are possible afterwards.

Example of lowering the limit. Start unlimited, execute A through E, then undo twice. The undo stack is A, B, C, and the redo stack is E, D, with D on top because E was undone first. Setting the limit to 2 trims the undo stack to B, C; the redo stack already fits. A further `Undo` pops C and pushes it onto the redo stack, giving E, D, C. The trim then drops E, the furthest redo step, leaving D, C. With the present code the same sequence keeps everything, because there is no limit to set.

The setter validates its input. A negative limit makes no sense, so it throws `ArgumentOutOfRangeException`, in the same style as the existing `ArgumentNullException` guards, which spell out the `System` namespace instead of importing it. After storing the value, the setter trims both stacks. I use a non-short-circuit `|` so the redo side is trimmed even when the undo side already changed. If anything was removed, it calls `InvalidateRequery`. That method is empty today, but it is the hook the manager calls when availability may change, so it belongs here too. The trim helper returns whether it removed anything, and `Push` ignores that result.

The trim itself uses `RemoveRange(0, stack.Count - _undoLimit)`. It returns early when the limit is zero or the stack already fits. Usually it removes one entry, but after the limit is lowered it can remove several at once. `Pop` stays as it is: it only reads and removes from the end, so trimming from the front never affects what it returns.

One interaction deserves thought: the grouping behaviour in `Undo` and `Redo`. Those loops keep popping until they move an action that still reports changes. Trimming can discard a no-change action at the bottom of a stack, or its neighbour. That only affects entries that were already the least reachable, and the loops still stop safely because they check `CanUndo` and `CanRedo` on every iteration. A mid-loop push onto the opposite stack may trim that stack, but it never touches the stack the loop is popping from. I don't see a correctness problem there.

For construction, documents create the manager with the parameterless constructor. That has to keep working and keep meaning unlimited. I spell out an explicit empty parameterless constructor alongside a new one that takes the limit and routes it through the property, so validation happens in one place. The limit is also exposed as a public property on the class. I leave `IUndoRedoManager` alone: it lives elsewhere, and other implementations may exist. Callers that hold the interface type keep today's behaviour, and a document that wants a cap can construct the concrete class with one.

Comments need updating. The header describes the two stacks and should state the cap and which end is discarded. `ExecuteAction` and `AddExecutedAction` should say that a full undo stack loses its oldest action. `Redo` gains a summary that mirrors `Undo` and notes the same discard. The new `Push` and trim helpers document exactly what they remove.

Tests should pin down several cases. A default manager keeps every action after many executions. With a limit of 3, executing four actions leaves exactly three undoable steps, and the first executed action is never undone again. A negative limit throws and leaves the previous limit in place. Lowering the limit trims both stacks at once, and a following `Undo` drops the furthest redo entry, as in the A–E example above. `Redo` onto a full undo stack discards the oldest undo entry. Finally, with the limit set back to zero, nothing is trimmed any more, though entries discarded earlier stay gone.

@@ -1,6 +1,8 @@
 /*
  * Keeps undo and redo history as two lists used as stacks, with the top at the end. A newly
  * recorded action clears the redo stack. Undo and Redo move actions between the two stacks.
+ * Each stack can be capped by UndoLimit; when a push takes a stack past the cap, the entries
+ * at its bottom, furthest from the current state, are discarded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,23 @@
     {
         private readonly List<IUndoableAction> _redoStack = new List<IUndoableAction>();
         private readonly List<IUndoableAction> _undoStack = new List<IUndoableAction>();
+        private int _undoLimit;
+
+        /// <summary>
+        /// Creates a manager whose history is not limited.
+        /// </summary>
+        public UndoRedoManager()
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that keeps at most <paramref name="undoLimit"/> actions on each stack.
+        /// Zero means no limit.
+        /// </summary>
+        public UndoRedoManager(int undoLimit)
+        {
+            UndoLimit = undoLimit;
+        }
 
         [AllowNull] public IEnumerable<IUndoableAction> UndoStack => _undoStack.AsReadOnly();
 
@@ -22,7 +41,28 @@
         public bool CanRedo => _redoStack.Any();
 
         /// <summary>
-        /// Actions without changes are neither run nor recorded.
+        /// Maximum number of actions kept on each stack; zero means no limit. Lowering the limit
+        /// discards the oldest undo entries and the furthest redo entries at once.
+        /// </summary>
+        public int UndoLimit
+        {
+            get => _undoLimit;
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The undo limit cannot be negative.");
+
+                _undoLimit = value;
+
+                var trimmed = Trim(_undoStack) | Trim(_redoStack);
+                if (trimmed)
+                    InvalidateRequery();
+            }
+        }
+
+        /// <summary>
+        /// Actions without changes are neither run nor recorded. If the undo stack is full, its
+        /// oldest action is discarded.
         /// </summary>
         public void ExecuteAction([AllowNull] IUndoableAction action)
         {
@@ -41,7 +81,8 @@
         }
 
         /// <summary>
-        /// Records an action that has already been applied, without executing it again.
+        /// Records an action that has already been applied, without executing it again. If the
+        /// undo stack is full, its oldest action is discarded.
         /// </summary>
         public void AddExecutedAction([AllowNull] IUndoableAction action)
         {
@@ -79,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors Undo: keeps going until it moves an action that still reports changes after its
+        /// Execute. Redoing onto a full undo stack discards its oldest action.
+        /// </summary>
         public void Redo()
         {
             while (CanRedo)
@@ -93,9 +138,27 @@
             }
         }
         
-        private static void Push(List<IUndoableAction> stack, IUndoableAction action)
+        /// <summary>
+        /// Pushes the action, then drops entries from the bottom of the stack while it holds more
+        /// than UndoLimit actions.
+        /// </summary>
+        private void Push(List<IUndoableAction> stack, IUndoableAction action)
         {
             stack.Add(action);
+            Trim(stack);
+        }
+
+        /// <summary>
+        /// Removes entries from the bottom of the stack until it fits within UndoLimit. Returns
+        /// whether anything was removed.
+        /// </summary>
+        private bool Trim(List<IUndoableAction> stack)
+        {
+            if (_undoLimit <= 0 || stack.Count <= _undoLimit)
+                return false;
+
+            stack.RemoveRange(0, stack.Count - _undoLimit);
+            return true;
         }
 
         /// <summary>
